The table-bill settings for print timing and print position are both described as defaulting to 1, but nothing applies that default. When either has never been configured and its stored value is zero, code asking for it gets that zero, which is neither a listed timing nor the stated position. An unset (zero or negative) value should read as 1 for both settings, so table bills follow the documented behaviour on an unconfigured site. Values that are already configured must come through unchanged, and the property types must stay as they are.

KitTablePrintMonent and KitTableNumber both promise a default in their comments. The first says the default is 1 and lists the timings 1 and 2; the second says "default 1". Neither getter does anything about it. One returns KIT_TABLE_PRINT_MONENT.ToString() and the other returns KIT_TABLE_NUMBER directly, so whatever sits in the configuration goes straight to the caller. A field that was never filled in most likely arrives as zero, and zero is not one of the documented values.

The timing setting is the more awkward of the two, because its consumer looks protected and is not. KitOfferDeal passes the string through TryConvertUtil.ToInt with TableBillControlType.Kit as the fallback, then casts the result to the enum. That fallback probably applies only when the text cannot be converted. "0" converts perfectly well, so the caller would end up with the enum value zero instead of the intended default. Fixing it there would repair one consumer and leave the property contradicting its own description, so I want the correction where the default is documented.

The rule I need already exists in this class: the header comment says the format-code getters treat a configured ID of zero or less as unset. I apply the same test here instead of checking only for zero, so a stored -1 also counts as unset. The fallback itself is simpler than for formats, since these defaults are plain numbers and need no lookup. I put each in its own private constant. They happen to be equal, but one is a timing code and the other a print position, and sharing a single constant would tie together two things that have no reason to change together.

For the timing I keep the public type as string, because the existing caller converts from a string. I also do not compare the raw field with a number, since the present getter only tells me that it supports ToString. Parsing the text with int.TryParse avoids assuming the field's type. If the text is a number of zero or less, the getter returns "1"; if it is not a number at all, it is returned untouched, and the conversion fallback on the caller's side keeps the job it has today.

In concrete terms, a stored timing of 0 gives "0" under the present getter and "1" under the new one, and -1 goes from "-1" to "1". A stored 2, meaning printing at a set time, gives "2" both before and after. For the position, a stored 0 currently comes back as 0 and will come back as 1, while a stored 3 stays 3. Each getter reads the configuration once per access into a local, so the value tested is the value returned.

I deliberately leave positive timings outside the documented pair alone. A stored 3 still comes back as "3". That is not an unset value, and replacing it silently could hide a wrong configuration or override a code that another part of the program understands. The same goes for the position, where the comment gives no upper limit for me to enforce.

The one risk is that someone relies on zero as a deliberate "off" for either setting. The comments give it no such meaning, and the class has a separate KitAuto_Print_Table flag for automatic table-bill printing, so I consider that unlikely. It still has to be checked against the screens that write these settings and any consumer of the position. The comments on both properties should state the unset rule, and the header should mention it beside the format rule, because these getters no longer simply pass the raw value along.

A test should pin both sides of the boundary for each setting: 0 and -1 read as the default, 1 stays 1, and 2 passes through. For the timing it should assert on the returned string, and also convert a stored zero the way the existing caller does, to confirm that the result is the documented default. That conversion is where the present gap actually matters.

@@ -5,7 +5,9 @@
  * this class stores no settings of its own. Some getters reshape the raw value: a flag becomes 1
  * or 0, numbers become strings, and one flag is negated. The format-code getters treat a
  * configured ID of zero or less as unset. In that case they fall back to the default format for a
- * bill type, taken from PrintBiz.Instance.FindPrintFormatMasterList().
+ * bill type, taken from PrintBiz.Instance.FindPrintFormatMasterList(). The table-bill timing and
+ * position getters also treat zero or less as unset, and fall back to their documented default
+ * of 1.
  */
 using DALLALIN;
 using DALLALIN.RMS.Print;
@@ -21,6 +23,16 @@
     {
         #region 常量
         /// <summary>
+        /// 台单打印时机的默认值：1-自动打印分单后
+        /// </summary>
+        private const int DefaultKitTablePrintMonent = 1;
+
+        /// <summary>
+        /// 台单打印位置的默认值
+        /// </summary>
+        private const int DefaultKitTableNumber = 1;
+
+        /// <summary>
         /// Created eagerly when the type is first initialized, so Instance needs no lazy-creation
         /// or locking logic.
         /// </summary>
@@ -253,17 +265,43 @@
 
         /// <summary>
         /// 台单打印时机
-        /// 默认为：1-自动打印分单后
+        /// 默认为：1-自动打印分单后，未配置（0或负数）时取默认值
         /// 
         /// 1-	自动打印台单后
         /// 2-	指定时间打印
         /// </summary>
-        public string KitTablePrintMonent { get { return PrintBiz.Instance.GetPrintParamConfig().KIT_TABLE_PRINT_MONENT.ToString(); } }
-
-        /// <summary>
-        /// 台单打印位置 default 1
-        /// </summary>
-        public int KitTableNumber { get { return PrintBiz.Instance.GetPrintParamConfig().KIT_TABLE_NUMBER; } }
+        public string KitTablePrintMonent
+        {
+            get
+            {
+                string moment = PrintBiz.Instance.GetPrintParamConfig().KIT_TABLE_PRINT_MONENT.ToString();
+                int code;
+                // "0" converts to a number without error, so a caller's own conversion fallback
+                // would not catch an unset value. It is replaced by the default here.
+                if (int.TryParse(moment, out code) && code <= 0)
+                    return DefaultKitTablePrintMonent.ToString();
+
+                // Positive codes and non-numeric text are returned as they are.
+                return moment;
+            }
+        }
+
+        /// <summary>
+        /// 台单打印位置 default 1，未配置（0或负数）时取默认值
+        /// </summary>
+        public int KitTableNumber
+        {
+            get
+            {
+                int number = PrintBiz.Instance.GetPrintParamConfig().KIT_TABLE_NUMBER;
+                // Zero and negative positions both count as not configured.
+                if (number <= 0)
+                    return DefaultKitTableNumber;
+
+                // A positive configured position is returned as it is.
+                return number;
+            }
+        }
 
         /// <summary>
         ///  台单退菜打印使能
